An ObjektTermin carries its date and its done flag, but nothing on it says that an open appointment has passed its day. Each view has to work that out itself and refresh it by hand. The model should offer whether an appointment is overdue and by how many whole days. Bound views should be notified when the date or done flag changes, and neither value may be saved.

The model exists so that bound views can follow edits, and its change notification forwards exactly one name per call: whatever name comes in goes out through PropertyChanged, and nothing else does. That suffices for values that are set directly. Whether an appointment is overdue, however, follows from two of them together, Datum and Erledigt. A view that wants to show it has to combine both itself and listen for both names, and two views can easily disagree about whether an appointment due today already counts as late.

I want the day count to be the single rule and the yes/no answer to derive from it, so the two can never contradict each other. A finished appointment gives 0, and so does one that is due today or later. Only the calendar day matters, so the time part of Datum is dropped before subtracting. Suppose today is 10 March 2025 and an open appointment has Datum 7 March 14:30. At present the object can only hand back the date and the flag. Afterwards it reports 3 days and overdue as true. With Datum 10 March 08:00 it reports 0 and false, even in the afternoon.

For notification I extend OnPropertyChanged rather than the individual setters, because the dependency then stands in one place and the setters keep their uniform shape. Setting Erledigt from false to true on the 7 March appointment raises one event today, for Erledigt. Afterwards it raises three: Erledigt first, then the day count, then the overdue flag. I considered raising the extra events only when the computed result differs, but the result also depends on the current day. A comparison made just before and after the assignment would miss a value that went stale overnight, and a redundant refresh is cheap. The file's opening comment speaks only of a property's own name, so it has to mention the additional events.

Neither value may reach the table. MaschinenName already shows the pattern for a member without a column: it carries JsonIgnore, and I give both computed members the same attribute. They have no setter, so nothing can assign them. The SQL repository fills its parameters from a plan, and I still have to check that this plan goes by mapped columns and does not pick up every public property. MaschinenName probably already relies on that.

One limit remains: no event fires at midnight, so a view left open overnight shows the old state until it reads again. Tests should pin down yesterday, today and tomorrow for an open appointment, a past one that is done, and a late time of day on yesterday's date, which must still count as 1. They should also check that changing Datum or Erledigt announces both computed names, that changing Titel announces only Titel, and that the serialized JSON contains neither value.

@@ -2,7 +2,9 @@
  * Maps rows of the MV_ObjektTermine table to a Supabase Postgrest model and raises change
  * notifications so that bound views can follow edits. Every property setter compares the new value
  * with its backing field and raises PropertyChanged, under the property's own name, only when the
- * value really differs. MaschinenName has no column mapping and is left out of JSON.
+ * value really differs. A change of Datum or Erledigt is also announced for TageUeberfaellig and
+ * IstUeberfaellig, which are computed from them. These two and MaschinenName have no column
+ * mapping and are left out of JSON.
  */
 using System;
 using Supabase.Postgrest.Attributes;
@@ -35,8 +37,17 @@
         /// <summary>
         /// The null-conditional call means that raising the event with no subscribers does nothing.
         /// </summary>
-        protected void OnPropertyChanged(string name) =>
+        protected void OnPropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+            // The overdue values have no setter of their own, so they are announced with their sources.
+            if (name == nameof(Datum) || name == nameof(Erledigt))
+            {
+                OnPropertyChanged(nameof(TageUeberfaellig));
+                OnPropertyChanged(nameof(IstUeberfaellig));
+            }
+        }
 
         /// <summary>
         /// The false argument keeps the id out of inserts, so the database has to supply it.
@@ -86,5 +97,18 @@
 
         [JsonIgnore]
         public string MaschinenName { get => maschinenName; set { if (maschinenName != value) { maschinenName = value; OnPropertyChanged(nameof(MaschinenName)); } } }
+
+        /// <summary>
+        /// Whole days since Datum while the Termin is open; 0 when it is done, due today or still
+        /// to come. Computed from the current day on every read and never stored.
+        /// </summary>
+        [JsonIgnore]
+        public int TageUeberfaellig => erledigt ? 0 : Math.Max(0, (DateTime.Today - datum.Date).Days);
+
+        /// <summary>
+        /// True while the Termin is open and its day has passed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstUeberfaellig => TageUeberfaellig > 0;
     }
 }
